Tests can make the PBX fall silent, but they cannot make it go away. The stand-in process lives as long as the line that owns it, so a test of a connected host cannot cover a PBX that drops its connections and later comes back. Let a test take the PBX down in the middle of a run and bring it up again at the same address with the same seeded memory, while the host stays open. A PBX that fails to come back should fail the test clearly. Disposing the line must work in either state, and existing tests must behave as before.

The line starts its stand-in once, in the constructor, and ends it once, in Dispose. In between, the only control a test has over the process is Hold, which sends SIGSTOP or SIGCONT. CommandTests and SystemResetTests use it for a PBX that answers nothing. A held process still owns its sockets, though, so the host sees an open connection with silence on it. A PBX that is switched off closes its connections and refuses new ones, and the present lines offer no way to produce that.

I want two public operations, Stop and Start, next to Hold. A single restart call would be shorter, but the interesting part for a test is often the time in between: what the host shows or does while nothing listens on the port. With two calls the test decides how long that lasts, and a plain restart is still just one call after the other.

The launching code in the constructor has to become reusable, so it moves into a private Launch that both the constructor and Start call. The port is already a field. The seeded memory is not: the constructor concatenates the shipped lines and the seed straight into the file. I keep that result in a memory field. Launch writes it to standin.dat before every start rather than trusting the file left from the first one, because the name in the temp folder is fixed and another line may have written its own seed there since. It also means that each start begins from the seeded state, whatever the stand-in may have done to the file.

The readiness check needs care. The loop polls until Log contains "PBX stand-in", at most 100 times with 50 ms between, so about five seconds. The log is one StringBuilder for the life of the line. Suppose the first run has left 40 characters in it, the announcement among them. On a second start the present condition is true at once, the loop ends with i at 0, and the caller goes on before the new process listens. So Launch notes the length before starting, 40 here, and searches only from that position, which the old announcement cannot satisfy. On the first start the log is empty, the position is 0, and the search covers the same text as Contains does now.

The constructor goes on without complaint today when the announcement never arrives, and I leave that alone: Launch returns a bool, which the constructor ignores. Start is new and has no such past, so it throws InvalidOperationException with the log in the message. Otherwise a failed restart would surface later as some unrelated timeout. It also refuses to run while a stand-in is already there, since overwriting the field would orphan the first process.

Stop takes over what Dispose does: write a line to standard input, wait up to 5000 ms, then kill. I add an unbounded WaitForExit after that. Kill only asks for the end, and Start needs the old process really gone before the port can be bound again. The call without a timeout also waits for the redirected output to finish, so late lines of the old run land in the log before the next run begins. A held stand-in cannot read its input, so stopping it costs the full five seconds and then the kill, exactly as disposing a held line does now.

After Stop the field is null, and that is how the line knows its state. Dispose still disposes the host first and then calls Stop, which returns immediately if the PBX is already down. Without that, writing to the input of an exited process would probably raise an I/O error out of the using block and hide the real result. For the same reason a failed Start clears the field if the new process has already exited; if it is alive but mute, the field stays and Dispose ends it in the usual way.

Log keeps everything from all runs, because tests such as SystemConfigTests look for commands in it and a restart should not erase what they look for. Its comment now says so. The output handler already appends an empty line when the stream ends, so consecutive runs are separated by one. Hold needs a running process, and its comment now says that too.

One point still has to be checked: whether the stand-in can bind the same port immediately while old connections linger in the system. Mono's listeners probably allow it. If not, Start fails with its own message rather than leaving a test to guess.

A test should connect, stop the PBX, start it again, and then see that a fresh connection reads a seeded value. It should also dispose one line while stopped and another after a restart, and call Start on a running line to pin the refusal.

@@ -20,7 +20,10 @@
 		public readonly int Port;
 		public const string Account = "standin";
 		public readonly Host Host;
-		private readonly Process standIn;
+		/// <summary>The memory the stand-in starts with: the shipped lines and the seed.</summary>
+		private readonly string[] memory;
+		/// <summary>The running stand-in; null while the PBX is stopped.</summary>
+		private Process standIn;
 		private readonly StringBuilder log = new StringBuilder();
 
 		/// <summary>Answers the dialogs other than the connect and disconnect ones (a file chooser, ...).</summary>
@@ -38,17 +41,8 @@
 			probe.Start();
 			Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			string file = Path.Combine(Path.GetTempPath(), "standin.dat");
-			File.WriteAllLines(file, File.ReadAllLines(Path.Combine(Host.AppDir, "PbxStandIn.dat")).Concat(seed));
-			// The stand-in is built into the program folder bin/ (the test folder gets only its data).
-			string exe = Path.GetFullPath(Path.Combine(Host.AppDir, "..", "..", "..", "bin", "PbxStandIn.exe"));
-			standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + file + "\"")
-			{
-				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-			});
-			standIn.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-			standIn.BeginOutputReadLine();
-			for (int i = 0; i < 100 && !Log.Contains("PBX stand-in"); i++) System.Threading.Thread.Sleep(50);
+			memory = File.ReadAllLines(Path.Combine(Host.AppDir, "PbxStandIn.dat")).Concat(seed).ToArray();
+			Launch();
 
 			NORREVO.OPProperties.AppFullPath = Host.AppDir;
 			ComDataCollection list = new ComDataCollection();
@@ -104,7 +98,7 @@
 			return dialog;
 		}
 
-		/// <summary>What the stand-in printed (one line per command it ran).</summary>
+		/// <summary>What the stand-in printed (one line per command it ran), over all its starts.</summary>
 		public string Log
 		{
 			get { lock (log) return log.ToString(); }
@@ -157,7 +151,47 @@
 			}
 		}
 
-		/// <summary>Holds the stand-in (SIGSTOP), so that it answers nothing, or lets it go on (SIGCONT).</summary>
+		/// <summary>Takes the PBX down: its connections drop and nothing listens on the port until Start.</summary>
+		public void Stop()
+		{
+			if (standIn == null) return;
+			standIn.StandardInput.WriteLine();
+			if (!standIn.WaitForExit(5000)) standIn.Kill();
+			// Really gone, with its last output read: the port is needed again by Start.
+			standIn.WaitForExit();
+			standIn = null;
+		}
+
+		/// <summary>Brings the stopped PBX up again on the same port, with the memory the line began with.</summary>
+		public void Start()
+		{
+			if (standIn != null) throw new InvalidOperationException("the PBX is not stopped");
+			if (Launch()) return;
+			if (standIn.HasExited) standIn = null;
+			throw new InvalidOperationException("the PBX did not come up: " + Log);
+		}
+
+		/// <summary>Runs the stand-in and waits until it announces itself (false when it does not).</summary>
+		private bool Launch()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "standin.dat");
+			File.WriteAllLines(file, memory);
+			// The stand-in is built into the program folder bin/ (the test folder gets only its data).
+			string exe = Path.GetFullPath(Path.Combine(Host.AppDir, "..", "..", "..", "bin", "PbxStandIn.exe"));
+			// The log keeps the earlier runs; only what comes after them announces this one.
+			int before = Log.Length;
+			standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + file + "\"")
+			{
+				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+			});
+			standIn.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+			standIn.BeginOutputReadLine();
+			Func<bool> announced = () => Log.IndexOf("PBX stand-in", before, StringComparison.Ordinal) >= 0;
+			for (int i = 0; i < 100 && !announced(); i++) System.Threading.Thread.Sleep(50);
+			return announced();
+		}
+
+		/// <summary>Holds the running stand-in (SIGSTOP), so that it answers nothing, or lets it go on (SIGCONT).</summary>
 		public void Hold(bool held)
 		{
 			Process.Start("kill", (held ? "-STOP " : "-CONT ") + standIn.Id).WaitForExit();
@@ -176,8 +210,7 @@
 		public void Dispose()
 		{
 			Host?.Dispose();
-			standIn.StandardInput.WriteLine();
-			if (!standIn.WaitForExit(5000)) standIn.Kill();
+			Stop();
 		}
 	}
 }
